When the grid copies its selected rows and nothing is selected, it copies nothing useful, even though a focused row is usually there. Users want an opt-in setting that copies the focused row in that case. The default behaviour must stay as it is today.

Today CopySelectedRowsToClipboardCore passes the result of GetSelectedRowHandlesCore straight to ClipboardController.CopyRowsToClipboard. GetSelectedRowHandlesCore simply returns SelectionStrategy.GetSelectedRows(). So when the selection is empty, the controller gets zero handles and the copy yields nothing, while a valid focused row sits right there. The view already knows how to copy the focused row: CopyFocusedRowToClipboardCore builds a list holding FocusedRowHandle, or an empty list when IsInvalidFocusedRowHandle is true. The missing piece is a way for the selection copy to fall back to that path.

I am adding a boolean dependency property, CopyFocusedRowIfNoSelection, next to ClipboardCopyOptions and ClipboardMode in the clipboard options region. It is registered in this class with a default of false. Because the getter unboxes with a direct cast, the registered default has to be a real bool. With the default, nothing changes for existing callers. I am not putting the fallback into the virtual CopyFocusedRowToClipboard or the obsolete public wrapper. The fallback belongs in the Core method, because that is the single path shared by the obsolete CopySelectedRowsToClipboard and, probably, by the DataControlBase replacement. Reusing CopyFocusedRowToClipboardCore keeps the invalid-focus handling in one place rather than duplicating the IsInvalidFocusedRowHandle check.

For edge cases, "no selection" means a null array or a zero-length array. I guard against null only when the option is on. When it is off, the array is still passed through untouched, exactly as before. If the option is on but the focused row handle is invalid, the controller receives an empty list instead of an empty array, which is the same outcome as today. The doc comment on the Core method claims the handles always come straight from SelectionStrategy, so it needs a sentence about the fallback.

For example, with no rows selected and focus on row 5, the present code sends an empty handle array. With the option on, the new code sends a list containing 5. With rows 2 and 3 selected, both versions send 2 and 3, whatever the option is. A test should pin down both of those cases, and also the case where the option is on and the focus is invalid, which should produce an empty copy.

@@ -314,6 +314,13 @@
 			get { return (ClipboardMode)GetValue(ClipboardModeProperty); }
 			set { SetValue(ClipboardModeProperty, value); }
 		}
+		public static readonly DependencyProperty CopyFocusedRowIfNoSelectionProperty = DependencyProperty.Register("CopyFocusedRowIfNoSelection", typeof(bool), typeof(DataViewBase), new PropertyMetadata(false));
+		[Category("Options Copy")]
+		[Description("Gets or sets whether the focused row is copied to the clipboard when copying selected rows and no rows are selected. This is a dependency property.")]
+		public bool CopyFocusedRowIfNoSelection {
+			get { return (bool)GetValue(CopyFocusedRowIfNoSelectionProperty); }
+			set { SetValue(CopyFocusedRowIfNoSelectionProperty, value); }
+		}
 		#endregion
 		#region ErrorWatchModes
 		[Description("Gets whether there is any error in a grid's view. This is a dependency property.")]
@@ -380,10 +387,17 @@
 		/// <summary>
 		/// This goes through GetSelectedRowHandlesCore rather than the virtual
 		/// GetSelectedRowHandles, so an override of the obsolete public method never changes which
-		/// rows are copied. The handles always come straight from SelectionStrategy.
+		/// rows are copied. The handles come straight from SelectionStrategy, except that when
+		/// CopyFocusedRowIfNoSelection is set and the selection is empty, the focused row is
+		/// copied instead through CopyFocusedRowToClipboardCore.
 		/// </summary>
 		internal void CopySelectedRowsToClipboardCore() {
-			ClipboardController.CopyRowsToClipboard(GetSelectedRowHandlesCore());
+			int[] selectedRows = GetSelectedRowHandlesCore();
+			if (CopyFocusedRowIfNoSelection && (selectedRows == null || selectedRows.Length == 0)) {
+				CopyFocusedRowToClipboardCore();
+				return;
+			}
+			ClipboardController.CopyRowsToClipboard(selectedRows);
 		}
 		[Obsolete("Use the DataControlBase.CopyCurrentItemToClipboard method instead"), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public virtual void CopyFocusedRowToClipboard() {
